The Link Check report puts every broken link it finds straight into the results table, and the only way through a long report is page by page. Someone fixing one section of a site, or ignoring a group of links already known to be dead, cannot cut the list down. After a run, let the user narrow the table to rows containing some text, in any column or a chosen one, or hide those rows instead, see how many of the total remain, and reset it. Each narrowing starts the table afresh. Row numbers, the link check itself and the saved form settings stay as they are.

Today a run ends with `headings` and `rows` filled from the plugin result, and the render code hands both lists to `PluginResultsTable` untouched. There is nothing between the result and the table, so a report with several hundred rows arrives as several hundred rows. The page size only decides how they are cut up. A person who wants the broken links of one directory has to leaf through everything.

The need comes from how such a report is worked through. Broken links cluster: one removed document linked from many pages, one section with outdated links, one group of targets the user has decided to live with. The first two call for keeping the rows that contain some text, and the last calls for the opposite. I therefore want both directions, with the same text box serving each.

I could pass the text to `LinkCheckPlugin` and let it return fewer rows. I decide against that, because every change of the text would then mean another run with its progress message, and the total to compare against would be lost. The complete result already sits in `rows`, so narrowing it in memory is cheap and leaves the plugin alone.

So `rows` stays the full report and a second list, `shownRows`, holds what the table receives. `ApplyFilter` derives the second from the first. With blank text it simply points `shownRows` at `rows`, so a user who never touches the new controls gives the table the same list it gets now. That blank case also has to win over the hide option: otherwise ticking the box before typing anything would raise the question of what an empty text matches, and could empty the table.

Suppose a run returns the headings Page and Link and three rows: "/about" with "/old.pdf", "/blog" with "/img/logo.png", and "/blog/2" with "/OLD.PDF". Under the present lines `headings` becomes an empty string, Page, Link, the rows are numbered "01.", "02." and "03.", and the table gets all three whatever the user is after. With the text "old.pdf" and all columns, the new code gives the table rows "01." and "03.", since the comparison ignores case, and the line beneath the controls reads "Showing 2 of 3 rows". Ticking the hide box turns that round: only "02." is left and the line reads "Showing 1 of 3 rows".

The leading number needs care. It is added here under an empty heading and is no part of what the plugin reports, so searching it would produce nonsense: "02" would match the second row of any report. `RowContains` skips the first cell when it looks at all columns, and the column list skips the first heading. In the example, "02" matches nothing and the count says 0 of 3. I keep the numbers as assigned by the run instead of renumbering, so row "03." remains the same link whether or not the table is narrowed.

The column choice is held by heading text and not by position. The report can be run with or without one row per broken URL, and the two forms may well have different columns, in which case a remembered position could silently point at the wrong one. When the chosen heading is missing from the current report, `ApplyFilter` puts the choice back to all columns, so the select never shows something other than what is applied. For the example, "blog" in Page keeps "02." and "03.", while "blog" in Link keeps none. A row shorter than the headings is also safe, because skipping past its end yields no cell and therefore no match.

The text, the column and the hide box survive a new run. Running the report again after fixing some links, or switching to one row per URL, is exactly when the same narrowing is still wanted, and the controls reappear with their values next to the count, so nothing is hidden without a sign. The new handlers only change fields and call `ApplyFilter`; they save nothing, so the stored form settings keep their shape and a fresh visit starts with the full list.

`HandleSubmit` clears `rows` before the plugin starts and then renders, so that the old result is gone while the check runs. `shownRows` has to be cleared at the same point, or the table would go on showing the previous links during the run and after a failed one. Once the new rows are numbered, `ApplyFilter` runs inside the same block. The controls are drawn only when `rows` has something in it, so they vanish during a run and do not appear over a report that found nothing.

The controls sit below the form, outside the form element. A text box inside it would submit on Enter and start another link check, which is the last thing someone narrowing a result wants. Outside, Enter only raises the change event. I listen to that event and not to every keystroke, since each application scans the whole report and rebuilds the table.

The table's own state is the less obvious part. It receives a page size, so it probably remembers a current page, and I have not established whether it copes with a list that suddenly shrinks. Someone on the ninth page who narrows to two rows could face an empty page. Setting a component key made of the three filter values makes Blazor create a fresh table whenever an active filter changes, which starts it at its beginning. The price is that a sort order picked by the user is probably lost at that moment, which I accept. Without text the key is null, so an unfiltered table is kept across runs just as it is today.

The export key passed to the table does not change. Export probably works from the rows the table holds, in which case it would follow the narrowed list, which seems the natural reading of exporting what is on the page. That still has to be checked in `PluginResultsTable`. It is also worth checking whether cells ever carry markup, because the text would then match inside it as well.

In the render code the controls live in a method of their own, wrapped in a region, so their sequence numbers can start at zero without colliding with the ones around them. The wrappers reuse the form's existing class names, while the new labels get their own class, which probably wants a little styling later. The Report page opens this component by type and needs no change, because the feature asks for no new parameter.

A test should pin down the example above: both directions, the case-insensitive match, the number column never matching, and blank text giving all rows even with the hide box ticked. It should also cover a second run that lacks the chosen column, where the choice returns to all columns, and a run that fails, where the table is left without rows. Finally, resetting should restore the complete list with its original numbers.

@@ -10,10 +10,13 @@
 
 /// <summary>
 /// The Link Check report page: the broken links of the project's crawl, with the page that links
-/// to each, all of them or one row per broken URL.
+/// to each, all of them or one row per broken URL. The finished report can be narrowed to the rows
+/// that contain a text, or to those that do not, without checking the links again.
 /// </summary>
 public class LinkCheck : ComponentBase
 {
+    private const string AllColumns = "All columns";
+
     private bool distinct;
     private string perPageStr = "20";
     private uint perPage = 20;
@@ -22,6 +25,11 @@
     private string? errorMessage;
     private List<string> headings = [];
     private List<List<string>> rows = [];
+    // The rows the table gets: all of the report, or what the filter leaves of it.
+    private List<List<string>> shownRows = [];
+    private string filterText = string.Empty;
+    private string filterColumn = AllColumns;
+    private bool filterExcludes;
     private PluginAutoform? autoform;
 
     [Parameter] public int ProjectId { get; set; }
@@ -52,6 +60,7 @@
         progressMessage = "Checking links…";
         errorMessage = null;
         rows = [];
+        shownRows = [];
         // Render and wait for paint so the progress message appears before the plugin work starts.
         StateHasChanged();
         await PluginBase.WaitForUiPaint();
@@ -65,6 +74,7 @@
             // A row number leads each row, under an empty heading.
             headings = ["", .. result.Headings];
             rows = [.. result.Rows.Select((row, i) => (List<string>)[$"{i + 1:D2}.", .. row])];
+            ApplyFilter();
         }
         catch (Exception ex)
         {
@@ -76,6 +86,112 @@
             isProcessing = false;
             StateHasChanged();
         }
+    }
+
+    private bool HasFilter => !string.IsNullOrWhiteSpace(filterText);
+
+    private void ApplyFilter()
+    {
+        // The columns can differ from one run to the next.
+        if (!headings.Contains(filterColumn))
+            filterColumn = AllColumns;
+
+        if (!HasFilter)
+        {
+            shownRows = rows;
+            return;
+        }
+
+        string term = filterText.Trim();
+        int column = headings.IndexOf(filterColumn);
+        shownRows = [.. rows.Where(row => RowContains(row, column, term) != filterExcludes)];
+    }
+
+    private static bool RowContains(List<string> row, int column, string term)
+    {
+        // The first cell is the row number, not part of the report, so it is never searched.
+        IEnumerable<string> cells = column > 0 ? row.Skip(column).Take(1) : row.Skip(1);
+        return cells.Any(cell => cell.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void ClearFilter()
+    {
+        filterText = string.Empty;
+        filterColumn = AllColumns;
+        filterExcludes = false;
+        ApplyFilter();
+    }
+
+    private void BuildFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "main__form");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "main__form__linkcheck");
+
+        builder.OpenElement(4, "label");
+        builder.AddAttribute(5, "class", "main__form__linkcheck__filter");
+        builder.AddMarkupContent(6, "<span>Filter</span>");
+        builder.OpenElement(7, "input");
+        builder.AddAttribute(8, "type", "text");
+        builder.AddAttribute(9, "value", BindConverter.FormatValue(filterText));
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, (string value) =>
+        {
+            filterText = value;
+            ApplyFilter();
+        }, filterText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(11, "label");
+        builder.AddAttribute(12, "class", "main__form__linkcheck__filter");
+        builder.AddMarkupContent(13, "<span>In</span>");
+        builder.OpenElement(14, "select");
+        builder.AddAttribute(15, "value", BindConverter.FormatValue(filterColumn));
+        builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, (string value) =>
+        {
+            filterColumn = value;
+            ApplyFilter();
+        }, filterColumn));
+        builder.SetUpdatesAttributeName("value");
+        foreach (string heading in headings.Skip(1).Prepend(AllColumns))
+        {
+            builder.OpenElement(17, "option");
+            builder.AddAttribute(18, "value", heading);
+            builder.AddContent(19, heading);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(20, "label");
+        builder.AddAttribute(21, "class", "main__form__linkcheck__filter");
+        builder.OpenElement(22, "input");
+        builder.AddAttribute(23, "type", "checkbox");
+        builder.AddAttribute(24, "checked", BindConverter.FormatValue(filterExcludes));
+        builder.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) =>
+        {
+            filterExcludes = value;
+            ApplyFilter();
+        }, filterExcludes));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddMarkupContent(26, "<span>Hide matching rows</span>");
+        builder.CloseElement();
+
+        builder.OpenElement(27, "button");
+        builder.AddAttribute(28, "type", "button");
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+        builder.AddContent(30, "Clear");
+        builder.CloseElement();
+
+        builder.OpenElement(31, "div");
+        builder.AddContent(32, $"Showing {shownRows.Count} of {rows.Count} rows");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -157,9 +273,19 @@
         if (headings.Count == 0)
             return;
 
+        // Outside the form, so that Enter in the filter box does not start another check.
+        if (rows.Count > 0)
+        {
+            builder.OpenRegion(53);
+            BuildFilter(builder);
+            builder.CloseRegion();
+        }
+
         builder.OpenComponent<PluginResultsTable>(60);
+        // A changed filter gets a fresh table, so it cannot stay on a page the fewer rows do not reach.
+        builder.SetKey(HasFilter ? (filterText, filterColumn, filterExcludes) : null);
         builder.AddComponentParameter(61, "Headings", headings);
-        builder.AddComponentParameter(62, "Rows", rows);
+        builder.AddComponentParameter(62, "Rows", shownRows);
         // The page size parsed at the last submit, so changing the select does not re-page the table.
         builder.AddComponentParameter(63, "PerPage", perPage);
         builder.AddComponentParameter(64, "ExportSessionKey", ExportSessions.TableKey((uint)ProjectId, "linkcheck"));
